A custom puzzle can open with its answer already on show. The letter wheel is shuffled once at random, and nothing checks the result, so a puzzle built from the single word TEA can come out with the wheel reading T, E, A. The player then has nothing to work out.

Generated wheels should not let any puzzle word be read straight along the letters, counting the step from the last letter back to the first. Some word lists make that impossible. Those should still produce a wheel, showing as few words as can reasonably be managed. The letters on the wheel must not change, only their order.

The shuffle at the end of GenerateMap is a plain Fisher-Yates pass over letters, and its result goes directly into node["queue"]. The pass itself is correct: Random.Range(0, i + 1) allows j to equal i, so every order is equally likely. That includes the orders in which the letters already spell one of the words. Nothing between the loop and the queue assignment looks at words again, so a wheel that gives away its answer is accepted like any other.

Small puzzles suffer most. Take words holding only TEA and a size of 3, with letters starting as T, E, A. If the loop draws j = 2 and then j = 1, both swaps are no-ops and the queue is "TEA". That is one order in six. The doc comment promises that the letters are shuffled, and technically they are, but the puzzle is solved before the player touches it.

Looking only for the word inside the queue string would be too narrow. The letters sit on a wheel, so the last one is probably drawn next to the first. The queue "EAT" does not contain TEA as a substring, yet starting at its last letter and running on gives T, E, A. So the check has to wrap around. Counted that way, three of the six orders of these letters show the word, which makes the present behaviour worse than the string alone suggests.

I read in one direction only. On a three-letter wheel with distinct letters, every order spells the word either forwards or backwards, so rejecting both would reject everything and the check would lose its meaning there. Forward reading is also the direction in which the queue is written. If the wheel turns out to be drawn the other way round, the check would be looking at the less natural direction; that still has to be checked against the screen that draws it.

For the repair I keep the uniform shuffle and repeat it until no word is readable. Building a good order directly, by placing letters so that no word forms, would need backtracking and would favour certain arrangements. Nudging a bad order by swapping two letters is shorter, but the swap can expose a different word, so it needs the same check afterwards anyway. Repeating a fair shuffle leaves all acceptable orders equally likely and is easy to reason about.

The repetition needs a limit, because some lists have no clean order. With TEA and ETA on three letters, each of the six orders shows exactly one of the two words. A word such as AT on a two-letter wheel is always readable once the reading wraps. An open-ended loop would hang on these, and it would also hang if a test replaced the random source with one that always returns the same value. I settle on 50 shuffles. For TEA alone each shuffle fails half the time, so missing a clean order fifty times running is practically impossible.

When the limit is reached I want the best order seen, not merely the last one. With TEA, EAT and ETA on three letters, half the orders show two words and the other half show one. ScrambleLetters therefore counts the readable words after each shuffle and keeps a copy whenever the count drops. The copy matters, because the list itself is shuffled in place on the next round. The first round always beats int.MaxValue, so there is always an array to return, and the loop ends as soon as the count reaches zero.

Going back to TEA with size 3: suppose the first shuffle draws 2 and 1 again. Today the queue is "TEA". With the new code the count is 1, so another shuffle follows. If that one draws 2 and then 0, the letters become E, T, A. Starting from the T, the next letter is A rather than E, the count is 0, and the queue is "ETA". If the very first shuffle draws 0 and then 1, the result is "AET" both before and after, since that order was never a problem.

Words shorter than two letters are left out of the count. A single letter can always be read wherever it stands, so counting it would force all fifty rounds for nothing. An empty word would match trivially for the same reason. Longer words cannot run past their own start while wrapping, provided the wheel holds every letter a word needs, as the doc comment on GenerateMap says it does. The index arithmetic is therefore safe and no position is used twice. An empty letter list still yields an empty queue.

Callers should notice nothing except the order. CreatePuzzleScreen feeds the returned JSON into a level, and the tests build a LevelInfo from it. The key, the string form and the set of letters all stay as they are, since shuffling only moves elements. The test that expects BREAD and DOUGH at size 3 not to exist is probably decided before any shuffling takes place, so it should be unaffected. More random numbers are drawn per level than before, which only matters to something relying on a fixed seed. The extra work is at most fifty passes over a short list, which is negligible when a level is being built.

The reading check belongs beside FindWordPath without sharing its code. FindWordPath works on a char[,] map, whereas this question is about consecutive letters in a list. Folding the two together would blur both. I also extend the opening comment and the doc comment on GenerateMap, because the order of the wheel now carries a guarantee worth stating, along with its limit.

A test should generate TEA at size 3 many times and assert that the queue is never "TEA", "EAT" or "ATE", while its sorted letters are always A, E, T. A second should use TEA with ETA and assert that generation returns a three-letter queue instead of looping. A third with TEA, EAT and ETA should expect one of "ETA", "TAE" or "AET", the orders showing a single word. That last case pins down the preference for the fewest visible words, which a simple retry-and-give-up would miss.

@@ -3,6 +3,9 @@
  * both grid checks. For each letter of a word it takes the first unused matching cell in row-major
  * order, with no adjacency rule, so a word is found whenever the grid holds enough of each of its
  * letters.
+ *
+ * GenerateMap reshuffles the wheel until no word reads straight along it, the last letter running
+ * on to the first. Some word lists allow no such order; the one showing the fewest words is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +16,12 @@
 public static class LevelFactory
 {
     const int WHEEL_MAX_SIZE = 7;
+    // Some word lists show a word in every order, e.g. TEA and ETA on three letters, so the search
+    // for a clean order has to end.
+    const int MAX_SHUFFLES = 50;
 
     /// 自建关卡：转盘放下每个单词要用的字母（每词每个字母只用一次），不足 size 个时补上单词里的字母，打乱；
+    /// 打乱后尽量不让任何单词沿转盘直接读出来；
     /// 转盘放不下（超过 7 个字母）时返回的关卡没有 queue
     public static string GenerateMap(int size, string[] words)
     {
@@ -46,6 +53,31 @@
         {
             letters.Add(letters[Random.Range(0, letters.Count)]);
         }
+        node["queue"] = new string(ScrambleLetters(letters, words));
+        return node.ToString();
+    }
+
+    /// 反复打乱，直到没有单词能直接读出来；做不到时取读出单词最少的一次
+    private static char[] ScrambleLetters(List<char> letters, string[] words)
+    {
+        char[] best = null;
+        int bestCount = int.MaxValue;
+        for (int n = 0; n < MAX_SHUFFLES && bestCount > 0; n++)
+        {
+            ShuffleLetters(letters);
+            int count = CountReadableWords(letters, words);
+            if (count < bestCount)
+            {
+                // A copy, since the next round shuffles the same list again.
+                bestCount = count;
+                best = letters.ToArray();
+            }
+        }
+        return best;
+    }
+
+    private static void ShuffleLetters(List<char> letters)
+    {
         // Fisher-Yates shuffle; the int Random.Range excludes its upper bound, so i + 1 lets a
         // letter stay in place.
         for (int i = letters.Count - 1; i > 0; i--)
@@ -55,8 +87,20 @@
             letters[i] = letters[j];
             letters[j] = c;
         }
-        node["queue"] = new string(letters.ToArray());
-        return node.ToString();
+    }
+
+    private static int CountReadableWords(List<char> letters, string[] words)
+    {
+        int count = 0;
+        for (int i = 0; i < words.Length; i++)
+        {
+            // A single letter is readable in any order, so it says nothing about the shuffle.
+            if (words[i].Length > 1 && IsReadable(words[i], letters))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// 剩下的单词都拼不出来时卡住
@@ -84,6 +128,24 @@
             // with words[i].
             sln.Add(path != null ? path : new List<CharVector2>());
         }
+    }
+
+    /// 单词能否从转盘某个字母起依次读出（末尾接回开头）
+    private static bool IsReadable(string word, List<char> letters)
+    {
+        for (int start = 0; start < letters.Count; start++)
+        {
+            int k = 0;
+            while (k < word.Length && letters[(start + k) % letters.Count] == word[k])
+            {
+                k++;
+            }
+            if (k == word.Length)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static List<CharVector2> FindWordPath(string word, char[,] map)
